Preparing a fresh server means starting it with --add-admin, then stopping the web host by hand once it is listening. This is awkward in provisioning scripts and container init steps, and nothing says whether the administrator was created or already existed. Add a command-line option that sets up the data folder, cipher keys and optional first administrator, reports the outcome, and exits without serving requests.

Today Main always goes the whole way. It opens the data folder and makes sure the AES and Triple DES keys exist in the settings. It builds the container and, when --add-admin is present, calls AddAdministratorAsync with the next two arguments. It then builds the web app and awaits RunAsync. Everything a deployment needs before the first real start happens before the web host is configured, yet there is no way to stop at that point. AddAdministratorAsync is also silent. When the user already exists it returns early, and otherwise it creates, unlocks and adds the user to role AdministratorsRoleId. A script has no way to tell which of these happened.

I want a switch read from configuration, the same way --data is read through builder.Configuration["data"]. I will not use Array.IndexOf on args, as --add-admin does. The command-line configuration provider takes the argument after a bare --key as its value. A bare --setup-only placed before --data would swallow "--data" and break the folder choice. So the option is written --setup-only true and read with builder.Configuration.GetValue<bool>("setup-only"). When it is absent the value is false and nothing changes. A value that is not a boolean makes GetValue throw at startup, which is acceptable for a mistyped flag. The check comes after the container is built and after the optional administrator step, so keys are committed and the admin exists by then. The early exit disposes the container, as the normal path does after RunAsync, and then returns from Main before any host configuration.

For feedback, AddAdministratorAsync returns Task<bool>: false when the user already exists, true when it was created and made an administrator. One caller invokes it as a statement and ignores the result, and the other role membership code reads AdministratorsRoleId directly. Neither is affected. Main prints one console line with the outcome, but only in a setup-only run. A normal start keeps its current output. The doc comments on the class and on AddAdministratorAsync must mention the new option and the return value, and the comment above --add-admin must no longer say the server always starts.

Take the arguments --add-admin EMAIL PASSWORD --setup-only true on an empty data folder. Today the keys are generated, the administrator is created, and the web host starts listening until someone stops it. After the change the same keys and administrator are produced, "Administrator EMAIL created." is printed, the container is disposed and the process ends. Running the same command again prints that EMAIL already exists and that nothing changed, and the process exits. Running --setup-only true alone on a new folder just writes the keys and exits.

A test should call AddAdministratorAsync twice for one email and expect true, then false. It should also check that the role holds the user only once. The web application factory passes no setup-only value, so its hosted server keeps starting as before.

@@ -45,7 +45,8 @@
 namespace Oblatix.ManicTime.Server;
 
 /// <summary>
-/// Starts the server: --data FOLDER (default ./data), --urls, and --add-admin EMAIL PASSWORD to make the first administrator.
+/// Starts the server: --data FOLDER (default ./data), --urls, and --add-admin EMAIL PASSWORD to make the first administrator;
+/// --setup-only true prepares the keys and the administrator, then exits without starting the web host.
 /// </summary>
 public partial class Program
 {
@@ -94,11 +95,28 @@
         containerBuilder.RegisterPrimaryTeams();
         var container = containerBuilder.Build();
 
+        // Read from configuration like --data, so it is given as --setup-only true; a bare switch
+        // would take the next argument as its value.
+        var setupOnly = builder.Configuration.GetValue<bool>("setup-only");
+
         // --add-admin takes the next two arguments as email and password and runs before the web
-        // host starts; the server then starts as usual.
+        // host starts; the server then starts as usual unless setup-only is set.
         var addAdmin = Array.IndexOf(args, "--add-admin");
         if (addAdmin >= 0)
-            await AddAdministratorAsync(container, args[addAdmin + 1], args[addAdmin + 2]);
+        {
+            var email = args[addAdmin + 1];
+            var created = await AddAdministratorAsync(container, email, args[addAdmin + 2]);
+            if (setupOnly)
+                Console.WriteLine(created ? $"Administrator {email} created." : $"User {email} already exists; nothing changed.");
+        }
+
+        // With setup-only the keys are set and the administrator is added, and the process ends
+        // without configuring or running the web host.
+        if (setupOnly)
+        {
+            await container.DisposeAsync();
+            return;
+        }
 
         // The host's own registrations go into a child scope of the prebuilt container, so
         // controllers resolve container services and share its singletons.
@@ -166,8 +184,9 @@
 
     /// <summary>
     /// Invites, activates and makes an administrator the user EMAIL, unless that user exists already.
-    /// </summary>
-    internal static async Task AddAdministratorAsync(ILifetimeScope container, string email, string password)
+    /// Returns true when the administrator was created and false when the user existed.
+    /// </summary>
+    internal static async Task<bool> AddAdministratorAsync(ILifetimeScope container, string email, string password)
     {
         var userService = container.Resolve<UserService>();
         var tokenGenerator = container.Resolve<TokenGenerator>();
@@ -177,7 +196,7 @@
         // An existing user makes the command change nothing, so repeating --add-admin on later
         // starts adds no second account.
         if (await userService.GetAsync(invitation, CancellationToken.None) != null)
-            return;
+            return false;
 
         var user = await userService.CreateUserAsync(invitation, CancellationToken.None);
         // Sets the password and two new tokens on the user just created.
@@ -187,6 +206,7 @@
         );
         // Adds the new user as a server-wide member, without a team, of role 1.
         await container.Resolve<ServerRoleDatabase>().AddMemberAsync(AdministratorsRoleId, new ServerRoleMember(user!.UserId), CancellationToken.None);
+        return true;
     }
 
     /// <summary>
